The settings window hides help, about and service and shows the version label only in one scene, whose name is fixed in the script. Any other demo scene gets the normal window unless someone changes code. Let whoever sets up the window choose in the Unity inspector which scenes get the demo layout. Windows that are already set up must behave as they do today.

The demo layout hangs on one test in OnEnable: string.Compare(Application.loadedLevelName, "DemoMainScene") == 0. When it holds, the block under it hides the help button and, as the header comment says, about and service too, and shows the version label. The scene name is a literal in the condition, so a second scene that needs the same layout can only get it through a code change. Nothing in the serialized fields lets the person who builds the window influence this.

I want a serialized array of scene names, placed beside the serialized label fields and initialised with DemoMainScene alone. OnEnable walks the array, compares each entry with the loaded scene name and enters the same block when one matches. A single checkbox on the component would be smaller, but if one prefab serves several scenes, which is probably so, every scene would then need its own override. Matching on a prefix such as "Demo" would need no setup, but it could silently pull in scenes that get the normal window today. A list keeps the present rule, matching by exact name, and only makes the names configurable. I keep string.Compare instead of switching to an array lookup, so the way two names are compared does not shift.

Take a loaded scene called DemoMainScene. Today the comparison gives 0 and the block runs; with the default array the first entry gives 0, the loop stops and the block runs as well. Now take a scene called DemoBattleScene. Today the comparison is not 0, so the help button is left alone, and with the default array the outcome is the same. Once DemoBattleScene is added as a second entry, the first comparison fails, the second gives 0, and that scene gets the demo layout.

Existing prefabs and scenes hold no saved value for the new field, so Unity leaves the initialiser's value in place and they keep the one scene they have now. An array emptied in the inspector means the layout is used nowhere, which is a reasonable reading of an empty list. A blank entry matches no named scene, and a duplicate does no harm because the loop breaks at the first match. A scene added to the list must have the help button assigned, since the block dereferences Help directly; that requirement already applies to DemoMainScene. The header comment names the fixed scene and would become false, so it has to describe the list and its default.

UIBattleSound finds this component among its parents and calls only the four music and sound methods, so it is unaffected. A test should pin down three cases: the untouched default with DemoMainScene loaded, the untouched default with another scene loaded, and a second listed name that matches the loaded scene. The exit button rules just above the scene check stay outside this work, and the new loop runs only after them.

@@ -3,7 +3,8 @@
  * on each enable. OnEnable first hides the exit button in guide battles or the normal guide
  * module, except in GUIDE_DUNGEON_ID2 and GUIDE_DUNGEON_ID4, then shows it again for any non-PVP
  * dungeon whose id is at least GUIDE_DUNGEON_ID8, so the second rule wins when both apply. In the
- * scene named DemoMainScene it hides help, about and service and shows the version label.
+ * scenes listed in demoSceneNames, by default only DemoMainScene, it hides help, about and
+ * service and shows the version label.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private UILabel btnAboutText;
     [SerializeField]
     private UILabel btnServiceText;
+
+    // Names of the scenes in which the window hides help, about and service and shows the version
+    // label. Set in the inspector; an empty list turns this layout off everywhere.
+    [SerializeField]
+    private string[] demoSceneNames = new string[] { "DemoMainScene" };
 
     void Awake()
     {
@@ -69,9 +75,18 @@
             // 战斗引导副本和 PVP 需要隐藏退出按钮
             SafeGameObject.SetActiveSafe(exitBtn.gameObject, true);
         }
-        // The scene is matched by name through Application.loadedLevelName; the version text comes
-        // from ChannelMgr's versionName.
-        if (string.Compare(Application.loadedLevelName, "DemoMainScene") == 0)
+        // The scene is matched by its full name through Application.loadedLevelName against each
+        // entry of demoSceneNames; the version text comes from ChannelMgr's versionName.
+        bool isDemoScene = false;
+        for (int i = 0; i < demoSceneNames.Length; i++)
+        {
+            if (string.Compare(Application.loadedLevelName, demoSceneNames[i]) == 0)
+            {
+                isDemoScene = true;
+                break;
+            }
+        }
+        if (isDemoScene)
         {
 
             Help.gameObject.SetActive(false);
